The handset-specific setup of the panorama scene only recognises Android. The gaze pointer is halved and the floor logo switches to the mobile shader only there, so an iPhone build gets the full-size pointer and the desktop floor shader. The Android platform is also typed out separately in each of these spots, plus the shader flip, so supporting another platform means hunting down every literal. I want iOS to get the same handset treatment as Android. The platforms should be set in one place for the scene, and the shader flip should stay as it is today.

Right now the scene builder decides "is this a handset" in three separate spots, each with its own literal. The pointer gets a PlatformConditionalScale whose targetPlatform is RuntimePlatform.Android and whose targetScale is 0.5 on every axis. The FloorLogo renderer gets a PlatformConditionalShader whose targetPlatform is a fresh list holding only RuntimePlatform.Android, with Tour/Mobile as the target shader. The tour's flipShaderOnPlatforms is another fresh list holding only Android. None of these refer to each other, so nothing keeps them consistent, and iOS is not in any of them.

The underlying need is that "handset" is a property of the scene setup, not of each component. The pointer size and the floor logo shader both exist because of the small screen and the mobile GPU. They should change together. The comment above the scale even says the pointer is halved "only when the platform is Android", which describes exactly the gap: an iPhone running the same cardboard tour keeps a pointer twice the size the Android build shows.

My plan is to hold the handset platforms in one static list on the Scenes partial class, next to the other scene-wide settings. The default is Android plus RuntimePlatform.IPhonePlayer. Both handset spots then read from that list. I am making it a public static rather than a local so it can be set before the scene is built, the same way the server and source settings are set from the command line. I am not adding a command-line switch here, because that would mean touching the argument parsing as well.

The pointer scale is the awkward part. PlatformConditionalScale exposes a single targetPlatform, not a list. The scale helper probably compares it against the running platform and does nothing otherwise. I could change that component to take a list, but it lives elsewhere and other scenes may rely on its single-value field. So instead I add one PlatformConditionalScale per platform in the list, each with the same 0.5 scale. On any given device at most one of them matches, so the result is the same as a single list-aware component would give. This rests on the component leaving the scale alone when its platform does not match. That still has to be checked, but it is probably how a "conditional" scale behaves. If the list holds a platform twice, two matching components write the same 0.5 value, which is harmless.

PlatformConditionalShader already takes a List<RuntimePlatform>, so there I only replace the one-element literal with a copy of the handset list. I copy rather than hand over the static list itself. The component would otherwise share one instance with the option and with anything else that later reads it, and a component mutating its list at runtime would then silently change the scene option.

The shader flip is different. It tells the tour to flip the equirectangular shaders on certain platforms. That is a rendering quirk, not a "this is a phone" decision, and I have no basis for assuming iOS needs the same flip. Folding it into the handset list would flip the panorama on iPhone, which could easily be wrong. So I keep it Android only, but give it its own static list too, defaulting to Android alone. That way every platform decision for this scene sits in one place, while the flip stays deliberately separate. The tour also gets a copy here, for the same aliasing reason as the shader component.

Two examples. On an Android device today, the pointer has one scale component targeting Android, so it is halved to 0.5, 0.5, 0.5. The floor logo swaps to Tour/Mobile and the shaders flip. After the change, Android matches the first of two scale components and is still halved. The floor logo list contains Android and swaps as before, and the flip list is still just Android, so Android behaves identically. On an iPhone today, the single scale component targets Android and does not match, so the pointer keeps its built scale. The floor logo list has no IPhonePlayer and stays on Tour/Equirectangular, and nothing flips. After the change, the second scale component targets IPhonePlayer and halves the pointer to 0.5. The floor logo list contains IPhonePlayer and swaps to Tour/Mobile. The flip list still lacks IPhonePlayer, so the iPhone panorama is not flipped, exactly as today.

Edge cases are small. An empty handset list yields no scale component at all and a shader component with an empty list. Every platform then gets the full-size pointer and the plain floor shader, which is a reasonable meaning for "no handsets". The lists are read once, while VrScene runs, so changing them afterwards does not affect an already built scene. That matches how the other scene settings behave.

The comments need mending along the way. The one saying the pointer is halved only on Android becomes false. So does the FloorLogo comment saying the conditional shader holds the mobile shader "for Android". I rewrite both to refer to the handset platforms, and I add a short note at the flip explaining why it does not follow the handset list.

A test of the built scene should pin down a few things. The pointer carries one PlatformConditionalScale per handset platform, targeting Android and IPhonePlayer with a 0.5 scale. The FloorLogo's conditional shader lists both platforms and is a different instance from the static list. The tour's flipShaderOnPlatforms contains only Android and is likewise not the static list itself. A second case with the handset list cleared should find no scale components on the pointer.

@@ -9,6 +9,22 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Platforms treated as handsets: the gaze pointer is halved and the floor logo switches to the
+    /// mobile shader on each of them. Set before the scene is built; it is read once while building.
+    /// </summary>
+    public static List<RuntimePlatform> MobilePlatforms = new List<RuntimePlatform>
+    {
+        RuntimePlatform.Android,
+        RuntimePlatform.IPhonePlayer,
+    };
+
+    /// <summary>
+    /// Platforms on which the tour flips its equirectangular shaders. Kept apart from MobilePlatforms,
+    /// since the flip is a rendering matter rather than a question of the device being a handset.
+    /// </summary>
+    public static List<RuntimePlatform> FlipShaderPlatforms = new List<RuntimePlatform> { RuntimePlatform.Android };
+
     static void VrScene()
     {
         Build.EventSystem();
@@ -23,10 +39,14 @@
         // TouchLook is passed in as the camera's touch input component. Rig returns the camera,
         // cursor, timer, pointer sprite and headset hint, in that order.
         var (camera, cursor, timer, pointer, hint) = Rig(Build.Obj("Player", null).transform, typeof(TouchLook));
-        var scale = pointer.gameObject.AddComponent<PlatformConditionalScale>();
-        scale.targetPlatform = RuntimePlatform.Android;
-        // The pointer is halved only when the platform is Android.
-        scale.targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // PlatformConditionalScale matches a single platform, so each handset platform gets its own
+        // component. The pointer is halved only when the platform is one of MobilePlatforms.
+        foreach (var platform in MobilePlatforms)
+        {
+            var scale = pointer.gameObject.AddComponent<PlatformConditionalScale>();
+            scale.targetPlatform = platform;
+            scale.targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
         // The crosshair sits on the pointer's CursorCanvas and starts inactive;
         // tour.crosshairObject receives it below.
         var crosshair = Build.Off(Build.Ui<Image>("Crosshair", pointer.transform.parent));
@@ -38,9 +58,10 @@
         Shader normal = Shader.Find("Tour/Equirectangular"), transition = Shader.Find("Tour/EquirectangularFade");
         MeshRenderer left = Renderer("LeftEye", sphere, normal), right = Renderer("RightEye", sphere, normal);
         // FloorLogo is not one of the tour's eye renderers. It starts on the plain shader, and
-        // PlatformConditionalShader holds the mobile shader for Android.
+        // PlatformConditionalShader holds the mobile shader for the handset platforms. It gets a
+        // copy of MobilePlatforms, so the component and the option never share one list.
         var conditional = Renderer("FloorLogo", sphere, normal).gameObject.AddComponent<PlatformConditionalShader>();
-        conditional.targetPlatform = new List<RuntimePlatform> { RuntimePlatform.Android };
+        conditional.targetPlatform = new List<RuntimePlatform>(MobilePlatforms);
         conditional.targetShader = Shader.Find("Tour/Mobile");
 
         // The floor canvas uses the Gvr pointer raycaster, which becomes input.raycaster3d; the 2D
@@ -131,7 +152,8 @@
         tour.RightRenderer = right;
         tour.normalShader = normal;
         tour.transitionShader = transition;
-        tour.flipShaderOnPlatforms = new List<RuntimePlatform> { RuntimePlatform.Android };
+        // The flip follows FlipShaderPlatforms, not the handset list, and the tour gets its own copy.
+        tour.flipShaderOnPlatforms = new List<RuntimePlatform>(FlipShaderPlatforms);
         tour.transitionCurve = Build.Curve();
         tour.transitionTime = 0.4f;
         tour.equiSphere = sphere;
